On classic machines, a listener on onSymbolStoppedOnReel never hears about symbols landing: the reel comes down and the stop sound plays, but no symbol is reported. The default stop reports every visible symbol at that moment. Classic machines should do the same when a reel lands, so landing effects tied to individual symbols can work there too. Default machines must behave as they do now.

The default stop sequence does two things when the downward move completes: it plays the stop sound, then, if onSymbolStoppedOnReel is assigned, passes it each symbol from index 0 up to the reel's entry in reelLengths. The classic sequence has a matching moment. Its contractReelTween is a timer as long as the downward move, and its completion callback marks the landing. That callback only calls playReelStopSound, so a handler assigned on a classic machine is simply never invoked from there.

The reporting loop sits inside the default sequence's lambda, so the classic one has nothing to call. I could paste the loop into the second callback, but then two copies would have to agree on how many symbols count as visible and in what order they are reported. I prefer to move it into a private method that takes the reel index and call it from both callbacks. The default path passes c.id as before, while the classic lambda can capture the reelIndex parameter of its enclosing method.

The existing landing timer is the right hook. Reporting at the end of the whole classic sequence would be late by the shake, which delayVal sets to 0.2 seconds, and a symbol effect would then trail the stop sound. Calling the report straight after playReelStopSound gives both machine types the same order: sound first, then symbols. The comment above the timer says it exists to play the sound, so it has to mention the reporting as well.

Take reel 1 with a reelLengths entry of 3 and a handler assigned. On a default machine the handler receives symbolList[0], [1] and [2] today, and it still does afterwards. On a classic machine the present callback plays the sound and makes no handler calls; the new one plays the sound and makes the same three calls. With no handler assigned, the method returns before reading reelLengths or the symbol list, so a classic machine without a listener only plays its sound, exactly as now. An entry of 0 yields no calls on either type.

Callers will notice one difference: a handler already assigned on a classic machine starts receiving symbols, which is the point of the change. Classic configurations probably fill reelLengths as default ones do, but that should be checked, because the classic landing now reads it whenever a handler is present. A test should pin the number and order of handler calls per landed reel for both machine types, check that the sound precedes the first call, and confirm that a classic reel lands without error when the handler is null. Uneven reelLengths entries make a good case, since they show that the count comes from the landed reel's own entry and not from a shared row count.

@@ -334,18 +334,8 @@
 		                                                    (c) => 
 		                                                    {
                                                                 playReelStopSound();
-                                                                if (onSymbolStoppedOnReel != null)
-                                                                {
-                                                                    // c.id is the reel index set with setId. reelLengths
-                                                                    // gives how many symbols from index 0 of this reel
-                                                                    // are reported as stopped.
-                                                                    int visibleSymbolsOnReel = _machineTableDimensions.reelLengths[c.id];
-                                                                    for (int i = 0; i < visibleSymbolsOnReel; i++)
-                                                                    {
-                                                                        Symbol symbol = m_reelsList.reelsList[c.id].symbolList[i];
-                                                                        onSymbolStoppedOnReel(symbol);
-                                                                    }
-                                                                }
+                                                                // c.id is the reel index set with setId.
+                                                                reportSymbolsStoppedOnReel(c.id);
                                                             });
         GoTween middleToTopMotionTweenGoTween = new GoTween(
 															m_reelsList.reelsList[reelIndex].transform, 
@@ -376,6 +366,25 @@
         m_chainForReelEnding[reelIndex].play();
 		Go.addTween(clampedMotionTweenGoTween);
 	}
+
+    /// <summary>
+    /// Passes each visible symbol of a reel that has just landed to onSymbolStoppedOnReel, starting
+    /// from index 0. Does nothing when no handler is assigned.
+    /// </summary>
+    void reportSymbolsStoppedOnReel(int reelIndex)
+    {
+        if (onSymbolStoppedOnReel == null)
+        {
+            return;
+        }
+        // reelLengths gives how many symbols from index 0 of this reel are reported as stopped.
+        int visibleSymbolsOnReel = m_machineTableDimensions.reelLengths[reelIndex];
+        for (int i = 0; i < visibleSymbolsOnReel; i++)
+        {
+            Symbol symbol = m_reelsList.reelsList[reelIndex].symbolList[i];
+            onSymbolStoppedOnReel(symbol);
+        }
+    }
 
     void stopClassicalSpinAnimation(int reelIndex)
     {
@@ -400,13 +409,17 @@
 										}
 												    );
 
-        // A zero-distance timer as long as the downward move, used to play the stop sound when the
-        // reel lands.
+        // A zero-distance timer as long as the downward move, used to play the stop sound and
+        // report the stopped symbols when the reel lands.
         GoTween contractReelTween = new GoTween(
                                                 m_reelsList.reelsList[reelIndex].transform,
                                                 m_tweenTimeForOneSymbolLength * _machineTableDimensions.numOfRows,
 	                                            end, 
-				                                (c) => {playReelStopSound();} );
+				                                (c) => 
+				                                {
+				                                    playReelStopSound();
+				                                    reportSymbolsStoppedOnReel(reelIndex);
+				                                } );
 
 
         Vector3 toMoveVector = new Vector3(0, -m_reelsList.symbolHeight * _machineTableDimensions.numOfRows, 0);
